Events attached to a looping animation clip are queued again on every loop, with no way to limit this per clip. A one-off shake or sound on a looping idle therefore repeats for as long as the clip runs. Let each clip's event setup say, through a `_maxEventPasses` setting, how many passes queue events. Setups that leave it at zero must behave as they do today.

The decision to queue events rests on one comparison: the previous normalized time for the clip is greater than the current one. For a clip in `WrapMode.Loop` the current value is first reduced modulo 1.0001, so it falls back near zero on each wrap and the comparison succeeds every time round. A real restart looks just the same, because the reduction discards how many passes have gone by. The per-clip setup only holds the clip and arrays of contexts, so an author who wants an effect on the opening pass and not on later ones has nowhere to say so.

The information I need is in `animState.normalizedTime` before the reduction, which keeps growing past 1 while a clip loops; the modulo is there for that reason. Dividing it by the same period and taking the floor gives a zero-based pass index. I prefer this to a counter kept beside the previous-time array, which would have to be created, reset and dropped along with that array, and would still need a way to tell a wrap from a restart. With the clip's own time, a restart from the beginning goes back to pass zero and gets its full allowance again without further work. The period becomes a local constant so that the modulo and the division cannot drift apart.

Take a looping clip whose previous value is 0.98 and whose raw time is now 1.02. The reduced time is about 0.0199, so the events are queued today. With `_maxEventPasses` at 1, the pass index is 1, which is not below the limit, and nothing is queued. With 0 the limit is off and the events are queued as before; with 2 they are queued here too, but not at raw time 2.03, where the index is 2. If the clip restarts and the raw time reads 0.01 after 0.5, the index is 0 and the events are queued under any limit.

Zero has to mean unlimited, because setups already saved in scenes and prefabs have no value for the new field and will load it as zero. I treat negative values the same way, so a mistyped number does not silence a clip. Clips in other wrap modes keep pass index zero, so any positive limit leaves them alone: their time is not reduced, and a drop there does not come from a wrap. One consequence deserves a comment: the count follows the clip's time and not `Replay`. If `Replay` runs while a loop is already on a later pass, a limited clip stays quiet until it restarts. Whether pooled objects ever do that still has to be checked.

The game result code fetches this component with `GetComponent`, and that keeps working, since the public surface only grows. The comments that describe queueing need to mention the limit. A test should pin down a limit of 0 across several wraps, a limit of 1 and of 2 at the first and second wrap, a restart after the limit is used up, and a clip that does not loop with a limit set.

@@ -2,7 +2,8 @@
  * Schedules camera shake, blur, audio, effect and time-adjust events on animation clips, and
  * queues them each time a clip starts or loops. LateUpdate watches each configured clip's
  * normalized time. When that time drops below the previous frame's value, it queues the clip's
- * event contexts through AddAnimEvent. Update counts down the queued events' remaining time,
+ * event contexts through AddAnimEvent, unless a looping clip is past its _maxEventPasses limit.
+ * Update counts down the queued events' remaining time,
  * scaled by clip speed, and plays them through PlayAnimEvent. Replay must build the per-clip time
  * array before LateUpdate reads it, and Recycle drops that array.
  */
@@ -21,6 +22,20 @@
         public AudioContext[]       _audioContexts;
         public EffectContext[]      _effectContexts;
         public TimeAdjustContext[]  _timeContexts;
+
+        /// <summary>
+        /// How many passes of a looping clip queue the events above, counted from the clip's start.
+        /// Zero or less means every pass. Clips that do not loop are not limited.
+        /// </summary>
+        public int _maxEventPasses = 0;
+
+        /// <summary>
+        /// Whether the events are queued on the given pass. The first pass has index 0.
+        /// </summary>
+        public bool QueuesEventsOnPass(int passIndex)
+        {
+            return _maxEventPasses <= 0 || passIndex < _maxEventPasses;
+        }
     }
 
     public AnimEventContext[] _animEventContexts;
@@ -78,14 +93,22 @@
                 continue;
             }
 
+            const float loopPeriod = 1.0001f;
             float normalTime = animState.normalizedTime;
+            int passIndex = 0;
             if (animState.wrapMode == WrapMode.Loop)
-                normalTime %= 1.0001f;
+            {
+                // The unreduced time keeps growing while the clip loops, so it tells which pass
+                // is playing. It starts again from pass 0 when the clip restarts.
+                passIndex = Mathf.FloorToInt(normalTime / loopPeriod);
+                normalTime %= loopPeriod;
+            }
             if (this.GetComponent<Animation>().IsPlaying(aectx._anim.name))
             {
                 // A drop in time means the clip restarted or wrapped. Replay sets the previous
-                // value to 1.0, so the first playing frame after it also queues the events.
-                if (_animPrevFrameNomalizedTime[i] > normalTime)
+                // value to 1.0, so the first playing frame after it also queues the events. The
+                // pass limit applies in both cases and follows the clip's time, not Replay.
+                if (_animPrevFrameNomalizedTime[i] > normalTime && aectx.QueuesEventsOnPass(passIndex))
                 {
                     foreach (CamShakeContext ctx in aectx._camShakeContexts)
                     {
